Starting a firmware update can stop with a raw runtime error that tells the operator nothing useful. This happens when a selected controller reports a firmware version that cannot be read, or when the LAN module type or unibus type the update needs has not been chosen. The operator should instead be told which controllers are at fault, or which choice is missing. Updates refused today stay refused.

Two preconditions of the update are enforced only by letting something throw. When the chosen firmware is controller firmware above FirmwareVersions.MinimumFirmwareVersion, the selected modules with a non-blank ModuleFirmwareVersion go in turn, until one is found below the minimum, through new Version, which throws on text it cannot parse. Further on, cboLanModuleType.EditValue is cast straight to LANModuleType, and unboxing null throws as well. In both cases the outer catch reports the exception, so the operator reads the runtime's wording about a version string or an object reference and has no idea which module or which box to look at.

Take two selected controllers with versions "25.1.0" and "25". Under the present lines the first parses, and if it is not below the minimum the second reaches new Version("25"), which throws because a version needs at least two parts. With the new lines, Version.TryParse rejects "25" before the comparison runs, and the message lists that controller by module type, ID and the text it reports, then the method returns. A module whose version is null or only spaces is still skipped, because the new test uses the same blank conditions as the comparison.

I check for unreadable versions ahead of the minimum version comparison and do not treat them as old or as acceptable. Calling them old would show the message about updating to 25.1.0 first, which may be wrong advice, and ignoring them would let an update through that is refused today. One ordering detail does shift: if a module below the minimum comes before an unreadable one, the present Any stops at the first and shows the minimum version message, whereas now the unreadable module is reported first. Either way the update does not start, and I list all unreadable modules at once so they can be dealt with together.

For the choices, a null LAN module type now gives a plain request to select one. The cast runs whether or not chkUpdateAllModulesOnController is ticked, so an empty value stops both kinds of update today, and I keep that; letting one of them proceed would change what gets started, not just how a refusal is explained. The unibus type probably matters only when individual modules are updated, so its check applies only when that box is clear. I compare with null and do not test the type, because a type test could turn away a boxed value that the cast accepts.

Tests should pin down that "25" and "25.x" each produce the message naming the module, that a blank version does not, and that "25.1.0" still reaches the minimum version comparison. They should also cover an empty LAN module type with the box ticked and clear, and an empty unibus type, which must be refused only when it is clear. The outer catch remains the place for anything unexpected, such as a failure in the service itself.

@@ -87,8 +87,17 @@
                     if (firmwareVersion.CompareTo(FirmwareVersions.MinimumFirmwareVersion) > 0)
                     {
                         // Runs only when the firmware is strictly above the minimum. Modules with
-                        // a blank version are skipped, and an unparsable version makes new Version
-                        // throw, which the outer catch reports.
+                        // a blank version are skipped. An unparsable version stops the update here,
+                        // because new Version in the comparison below would throw on it.
+                        Version moduleVersion;
+                        var unreadableModules = selectedModules.Where(r => r.ModuleFirmwareVersion != null && r.ModuleFirmwareVersion.Trim() != "" && !Version.TryParse(r.ModuleFirmwareVersion, out moduleVersion)).ToList();
+                        if (unreadableModules.Any())
+                        {
+                            var moduleList = string.Join("\r\n", unreadableModules.Select(r => string.Format("{0} {1}: {2}", r.ModuleType, r.ID, r.ModuleFirmwareVersion)));
+                            MessageBox.Show(TS.TranslateFS("Could not update firmware.\r\n\r\nThe current firmware version of these Controllers could not be read:\r\n{0}", moduleList), TS.Translate("Firmware Update"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
                         if (selectedModules.Where(r => r.ModuleFirmwareVersion != null && r.ModuleFirmwareVersion.Trim() != "" && new Version(r.ModuleFirmwareVersion).CompareTo(FirmwareVersions.MinimumFirmwareVersion) < 0).Any())
                         {
                             MessageBox.Show(TS.TranslateFS("Could not update firmware to version {0}.\r\n\r\nOne or more of the Controllers selected for update are on a firmware version earlier then 25.1.0, and must be updated to that version first. The 25.1.0 firmware improved the firmware validation process, and so Controllers must be updated to that version before being upgraded to newer ones.\r\n\r\nPlease update the selected Controllers to version 25.1.0 first, before updating them to version {1}.", firmwareVersion.ToString(), firmwareVersion.ToString()), TS.Translate("Firmware Update"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -97,7 +106,21 @@
                     }
                 }
 
-                // Unboxing a null EditValue throws, which the outer catch reports.
+                // The LAN module type is unboxed below for both kinds of update, so an empty
+                // choice stops here.
+                if (cboLanModuleType.EditValue == null)
+                {
+                    MessageBox.Show(TS.Translate("Please select a LAN module type first."), TS.Translate("Firmware Update"));
+                    return;
+                }
+
+                // The unibus type is read only when individual modules are updated.
+                if (!chkUpdateAllModulesOnController.Checked && cboUnibusType.EditValue == null)
+                {
+                    MessageBox.Show(TS.Translate("Please select a unibus type first."), TS.Translate("Firmware Update"));
+                    return;
+                }
+
                 var lanModuleType = (LANModuleType)cboLanModuleType.EditValue;
                 var fileInfo = new ControllerFileInfo(selectedFirmware.FirmwareFile);
                 // Grouping by ModuleType sends one service call per type, and all calls share the
